Connecting to a TCP address that never answers leaves the caller waiting for as long as the operating system keeps trying, and the client offers no way to shorten that. Let callers optionally limit how long a connection attempt may take, with an attempt that runs out of time reported as a failed connection. Clients that set no limit must behave as they do today.

The connection attempt is a bare await on `tcp.ConnectAsync(address.Address, address.Port)`. It ends in only two ways: the connection is made, or the platform gives up and raises an exception, with `SocketException` being the one handled. A host that refuses the port answers quickly. A host that silently drops packets does not, and the caller then waits out whatever the operating system allows. That matters most to code that tries an address to see whether a device is there, and the Rayfin detection service does this: it connects to an address on port 8888 and later disconnects.

I want the limit on the client itself, as a nullable `ConnectTimeout`. A further parameter on the connecting method would have to be repeated for each form of that call, while a property applies however the connection is started. Null is the default and means no limit, so existing callers go straight to awaiting the attempt, exactly as now. Choosing some number of seconds as the default would be tempting, but it would quietly fail slow links that connect today.

For the wait, I race the connect task against `Task.Delay`. Passing a cancellation token to the socket call would be tidier, but that overload exists only on newer runtimes and I would have to check the target first. If the delay wins, the client is disposed, which abandons the attempt, and the method returns false. The abandoned task will probably fault once its socket is gone, so a small continuation reads its exception and it does not surface later as unobserved. If the connect task wins, it is still awaited, because a refusal also counts as completion and has to reach the `SocketException` handler.

Take a silent address with a limit of two seconds. Today the call stays pending until the platform raises its own error; with the limit it gives false after about two seconds. With the same limit and a port that refuses after 50 milliseconds, the connect task finishes first, its await throws `SocketException`, and the existing handler deals with it just as it does now. A limit of zero or less makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` before any socket is involved. `Task.Delay` also has an upper bound of several weeks, which I do not consider worth guarding here. After a quick success the delay's timer simply runs out unused, which is harmless for limits of a few seconds.

Tests should pin down that the property starts as null, that zero and negative values are refused while null is accepted, and that a listening local port still connects with a generous limit set. A refused port should give false with and without a limit. The silent case needs an address that drops packets, which depends on the network, so that test should assert only false and a loose upper bound on elapsed time.

@@ -23,6 +23,19 @@
     public class SubCTCPClient : CommunicatorBase, ICommunicator<EthernetAddress>
     {
         private TcpClient client;
+        private TimeSpan? connectTimeout;
+
+        /// <summary>
+        /// The longest time a connection attempt may take before it counts as failed. Null, the
+        /// default, waits for as long as the operating system keeps trying.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get => connectTimeout;
+            set => connectTimeout = value == null || value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public EthernetAddress Address { get; set; }
 
@@ -55,7 +68,21 @@
             try
             {
                 // Port is 0 when the "Port" entry is not a number.
-                await tcp.ConnectAsync(address.Address, address.Port);
+                var connecting = tcp.ConnectAsync(address.Address, address.Port);
+                if (ConnectTimeout is TimeSpan limit
+                    && await Task.WhenAny(connecting, Task.Delay(limit)) != connecting)
+                {
+                    // Disposing the client abandons the attempt. Reading the exception keeps the
+                    // abandoned task from being reported as unobserved.
+                    _ = connecting.ContinueWith(
+                        t => t.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    tcp.Dispose();
+                    return false;
+                }
+
+                // A refused connection also completes the task; awaiting it raises the error.
+                await connecting;
             }
             catch (SocketException)
             {
